ApplyKernelFilter in BrushSourceBase mixes the loop over blocks with the exact sequence of pushes and reads that one block needs on the EvalStack. The rule for blocks with more than one input is tested twice, far apart, and mapped values reach the returned array through two different copies, depending on whether the block was cached. That makes the stack handling hard to check and easy to break. Rework the method so that evaluating a block stands on its own and results are written in one place. Returned values, stack traffic and caching must stay as they are.

ApplyKernelFilter turns a flat float array into another one, block by block. Inside the loop it asks blockSolver for a cached result. On a miss it also performs the whole conversation with the EvalStack: it pushes the inputs, sometimes pushes zero slots, executes colorMap, reads the outputs from last to first, and sometimes reads and discards the inputs. All of this sits inline, three levels deep, between the cache lookup and the call to AddToCache.

The awkward part is the condition BlockSize > 1, which is tested twice. The first test decides whether OutputBlockSize zeros are pushed above the inputs. The second decides whether BlockSize further values are read and dropped after the outputs. These are two halves of one convention, because a block that receives the slots is also the block whose inputs remain beneath the outputs. Nothing in the code ties them together, so a maintainer can change one test and leave the other behind.

The second problem is that the result array has two writers. On a miss, the loop that reads the stack writes each value to result and to OutputBuffer. On a hit, the else branch copies OutputBuffer to result. Both branches compute the same index, k * OutputBlockSize plus the component, but they do so in separate statements. A change to how output is laid out has to be made in both, and a mistake in the else branch only shows when an input block repeats.

I want the loop to read as a short sequence: resolve the block into OutputBuffer, from the cache or by evaluation, and then copy OutputBuffer to the result. The stack work moves into a private method, EvaluateBlock, which takes the operations and the stack, reads InputBuffer and fills OutputBuffer. That contract matches TryGetCached, which also receives InputBuffer and leaves its answer in OutputBuffer, so the two ways of resolving a block become interchangeable from the loop's point of view.

Inside EvaluateBlock the multi-input rule gets one name, hasOutputSlots, computed once from BlockSize > 1. Both the zero slots and the discarding of inputs depend on that local. The comment beside it explains the two consequences together, which the present code explains in two separate comments with the execution between them. Someone who checks whether pushes and reads balance can then do it within one method.

I considered splitting the work into one method that pushes and another that reads. That would make each piece shorter, but it would put the two halves of the BlockSize > 1 rule into different methods, which is close to the problem I am trying to remove. I also considered having the evaluation return a new array for each block. OutputBuffer already exists for this purpose and is what AddToCache receives, so a new array would only add an allocation per distinct block.

Take a single-input case with BlockSize 1, OutputBlockSize 3 and values 0.5 and 0.5, and suppose the operations replace 0.5 with 0.1, 0.2 and 0.3. Today the first block misses: one value is pushed, no zeros follow, and three reads fill result[2], result[1] and result[0]. The second block should hit the cache, and the else branch fills result[3] to result[5]. The new code makes the same single push and three reads, and one copy loop writes all six positions for both blocks.

For a multi-input case, take BlockSize 4 and OutputBlockSize 3 with 10 values, the sizes the existing comment uses. The integer division gives 2 blocks and a 6-float result. For each distinct block the present code pushes 4 inputs and 3 zeros, executes, reads 3 outputs and then discards 4 values. EvaluateBlock performs those 7 pushes and 7 reads in the same order, and the last 2 of the 10 values are still ignored.

One ordering detail does change. On a miss, the result is currently written while the stack is being read, before AddToCache runs. In the new loop, the copy happens after AddToCache. This is equivalent as long as AddToCache only stores the block and leaves OutputBuffer alone, which is probably so given its role, but it still has to be checked in BlockSolver before I rely on it.

Failures behave as before. If ExecuteOperation or one of the reads throws, the exception leaves ApplyKernelFilter and the half-filled result is lost with it, because result is a local that is only returned at the end. EvaluateBlock catches nothing and adds no checks. It also does not try to repair the stack after a failure, since the present code does not do so either and that would be a separate decision.

The outputs must still be read from high to low, because the last component is on top of the stack. The loop in EvaluateBlock therefore keeps outIndex running from OutputBlockSize - 1 down to 0, while the copy into the result runs upwards. The direction of the copy does not matter once the values sit in OutputBuffer, and keeping the two loops apart makes it clear which one is bound by the stack order.

While I am in the loop, I rename the block count from i to blockCount. The name i suggests a running index, but here it is a total that sizes the result and bounds the loop. The comments need attention too: the one on the scratch buffers should say who fills them, and the summary of ApplyKernelFilter should state the three steps, so that the contract between the loop, the cache and the evaluation is written down.

Nothing changes for the subclasses. RadialBrushPainter and TileBrushFactory both call ApplyKernelFilter with an array and a stack and assign the returned array, and the signature stays the same. ShadingFactory sets the block size either to 1 or to the number of components, so both sides of the BlockSize > 1 rule matter in practice. EvaluateBlock is private, because it only makes sense once InputBuffer holds a block.

A test should pin down the stack traffic as well as the values. With BlockSize 1 it should check that no zeros are pushed and nothing is discarded; with BlockSize 2 it should check that a sentinel placed on the stack beforehand is still on top afterwards, provided the operations obey the convention. A third case should repeat an input block between two different ones and compare all output blocks, since that exercises the shared copy after both a hit and a miss.

@@ -34,7 +34,9 @@
     protected int BlockSize;
     /// <summary>
     /// Scratch buffers sized by Initialize and reused for every block, so their contents hold only
-    /// the block currently being processed.
+    /// the block currently being processed. ApplyKernelFilter fills InputBuffer. OutputBuffer is
+    /// filled from the block cache or by EvaluateBlock, and mapped results are copied only from
+    /// there.
     /// </summary>
     protected float[] InputBuffer;
     protected int OutputBlockSize;
@@ -183,6 +185,7 @@
 
     /// <summary>
     /// Maps a flat array holding BlockSize floats per block into OutputBlockSize floats per block.
+    /// Each block is loaded into InputBuffer, resolved into OutputBuffer and copied to the result.
     /// </summary>
     protected float[] ApplyKernelFilter(float[] values, EvalStack stack)
     {
@@ -202,8 +205,8 @@
 
         // The block count uses integer division. Example: BlockSize 4, OutputBlockSize 3 and 10
         // values give 2 blocks and a 6-float result, and the last 2 values are ignored.
-        int i = values.Length / BlockSize;
-        float[] result = new float[i * OutputBlockSize];
+        int blockCount = values.Length / BlockSize;
+        float[] result = new float[blockCount * OutputBlockSize];
         // Copies WeightMatrix into a list one slot longer and appends an EndMarker, so the
         // executed sequence is terminated without changing the shared WeightMatrix.
         ValueList3 colorMap = new ValueList3(WeightMatrix.Size() + 1, WeightMatrix.IsDirty());
@@ -218,7 +221,7 @@
         // Created per call, so cached results are reused only within this one array.
         BlockSolver blockSolver = new BlockSolver(BlockSize, OutputBlockSize);
 
-        for (int k = 0; k < i; k++)
+        for (int k = 0; k < blockCount; k++)
         {
             // Clearing first keeps values from the previous block out of the cache lookup and the
             // stored output.
@@ -233,54 +236,63 @@
             // On a cache hit OutputBuffer is filled from the cache and the stack is not touched.
             if (!blockSolver.TryGetCached(InputBuffer, OutputBuffer))
             {
-                for (int m = 0; m < BlockSize; m++)
-                {
-                    stack.Push(new DoubleValue(InputBuffer[m]));
-                }
-
-                // Blocks with more than one input also get OutputBlockSize zero slots pushed above
-                // the inputs; a single-input block gets none.
-                if (BlockSize > 1)
-                {
-                    for (int n = 0; n < OutputBlockSize; n++)
-                    {
-                        stack.Push(new DoubleValue(0.0));
-                    }
-                }
-
-                stack.ExecuteOperation(colorMap);
-
-                // The top of the stack holds the last output component, so indices are filled from
-                // high to low.
-                for (int outIndex = OutputBlockSize - 1; outIndex > -1; outIndex--)
-                {
-                    float value = stack.PeekAsDoubleValue().ToFloat();
-                    result[k * OutputBlockSize + outIndex] = value;
-                    OutputBuffer[outIndex] = value;
-                }
-
-                // With more than one input, BlockSize further values are read and discarded, the
-                // inputs that sat beneath the outputs.
-                if (BlockSize > 1)
-                {
-                    for (int drop = 0; drop < BlockSize; drop++)
-                    {
-                        stack.PeekAsDoubleValue().ToFloat();
-                    }
-                }
+                EvaluateBlock(colorMap, stack);
 
                 // Stores this block's output so later identical blocks skip stack execution.
                 blockSolver.AddToCache(InputBuffer, OutputBuffer);
             }
-            else
-            {
-                for (int copy = 0; copy < OutputBlockSize; copy++)
-                {
-                    result[k * OutputBlockSize + copy] = OutputBuffer[copy];
-                }
+
+            // Cached and freshly evaluated blocks both end up in OutputBuffer, so one copy serves
+            // both cases.
+            for (int copy = 0; copy < OutputBlockSize; copy++)
+            {
+                result[k * OutputBlockSize + copy] = OutputBuffer[copy];
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Runs the block in InputBuffer through the given operations on the stack and leaves the
+    /// mapped values in OutputBuffer.
+    /// </summary>
+    private void EvaluateBlock(ValueList3 operations, EvalStack stack)
+    {
+        // Blocks with more than one input also get OutputBlockSize zero slots pushed above the
+        // inputs, and their inputs still lie beneath the outputs afterwards. A single-input block
+        // gets no slots and has no input left to discard.
+        bool hasOutputSlots = BlockSize > 1;
+
+        for (int m = 0; m < BlockSize; m++)
+        {
+            stack.Push(new DoubleValue(InputBuffer[m]));
+        }
+
+        if (hasOutputSlots)
+        {
+            for (int n = 0; n < OutputBlockSize; n++)
+            {
+                stack.Push(new DoubleValue(0.0));
+            }
+        }
+
+        stack.ExecuteOperation(operations);
+
+        // The top of the stack holds the last output component, so indices are filled from high
+        // to low.
+        for (int outIndex = OutputBlockSize - 1; outIndex > -1; outIndex--)
+        {
+            OutputBuffer[outIndex] = stack.PeekAsDoubleValue().ToFloat();
+        }
+
+        if (hasOutputSlots)
+        {
+            // Reads and discards the inputs that sat beneath the outputs.
+            for (int drop = 0; drop < BlockSize; drop++)
+            {
+                stack.PeekAsDoubleValue().ToFloat();
+            }
+        }
+    }
 }
